The launcher's countdown is measured from the moment the component first updates, not from when launching is asked to begin. If StartLaunching is called a few seconds into the level, the "get ready" wait is shortened. If it is called after more than five seconds, the wait is skipped entirely. Once launching has begun, there is also no way to halt it or to start it again with a fresh countdown.

The countdown should always run in full from the start of launching, and callers should be able to stop and restart the launcher. The duplicated launch logic in the per-frame update should be consolidated as part of this.

Today Update adds Time.deltaTime to elapsedTime on every frame, whether or not the launcher is active. Only after that does it look at isActive. When a readyGO was handed to StartLaunching, launching is held back until elapsedTime exceeds countDownTime, which defaults to 5. Because elapsedTime starts counting on the component's first frame, the countdown is really "five seconds after the launcher came into existence", not "five seconds after launching was requested". The existing comment even says so.

Callers create the launcher and load answers before calling StartLaunching. The activity passes the level's readyGO, which suggests the delay is meant to give the player time to read a "ready" prompt. Two examples show the gap. If StartLaunching is called at 3 seconds, the first answer now appears roughly 2 seconds later. If it is called at 7 seconds, elapsedTime is already past 5, so the first answer flies on the very next frame with no countdown at all. Under the new behaviour, both cases wait the full 5 seconds after the call.

The second weakness is in the shape of Update itself. Its two branches are character-for-character the same launch code: play the sound, pick a random index, remove it, launch, roll a new delay and reset the timer. The only difference is the countdown guard. Anything that changes how an answer is picked or timed has to be done twice, and the copies can drift. I want the launch step to exist once, in its own method, with Update reduced to deciding whether a launch may happen this frame.

The fix for the countdown follows from where the counter is reset. StartLaunching resets elapsedTime to 0, and Update only advances elapsedTime while isActive is true. I also reset deltaSinceLastLaunch and targetLaunchTime there. The field comment promises that the first launch happens on the first frame that allows one, and that should hold on every start, not just the first.

I considered an alternative: store the Time.time at which StartLaunching was called and compare against it. That would mean a new field and a different meaning for elapsedTime. elapsedTime is protected, so a subclass might read it. Keeping the field and only changing when it is zeroed and advanced is the smaller, more compatible move. Its meaning becomes "time since launching started", which is what the countdown comparison wants anyway.

With a proper start point, stopping becomes cheap to offer. A StopLaunching method that clears isActive halts further launches. Answers still in loadedAnswers stay hidden where LoadAnswerForLaunch parked them. A later StartLaunching call resumes from them with a fresh countdown. I deliberately do not touch answers already in flight. They are active rigidbodies owned by their own behaviour, and reaching back into them would be a different feature.

The restructured Update returns early when the launcher is inactive. It then advances elapsedTime and returns early while readyGO is not null and elapsedTime is still at or below countDownTime. That is the exact negation of the current elapsedTime > countDownTime branch condition, so the boundary does not move. After that comes the shared check: deltaSinceLastLaunch >= targetLaunchTime and a non-empty queue. If it passes, LaunchNext is called. deltaSinceLastLaunch then grows by the frame time just as both branches do now. As before, deltaSinceLastLaunch does not advance during the countdown.

One subtlety is the readyGO test. The current code checks readyGO == null on every frame, so a readyGO destroyed mid-countdown drops the launcher into the no-countdown branch through Unity's overloaded null. The new guard reads readyGO != null each frame as well, so that behaviour is preserved. Calling StartLaunching with null still means no countdown at all, and launching begins on the first active frame.

A caller can notice only two differences. The countdown now runs from StartLaunching. Calling StartLaunching a second time restarts the countdown and the inter-launch timer instead of being a near no-op. The activity calls StartLaunching once after loading answers and then loads more, so under the new rules it gets a full countdown where before it might have got none. The loading path and the position and velocity maths in Launch are untouched, and the GameScene configuration keeps working as is.

Comments need to follow. The file header should mention the countdown and that launching can be stopped and resumed. The field summary should say that StartLaunching resets the timers. The comment in Update claiming elapsedTime counts from the component's first frame becomes false and has to be replaced. The remark about integer Random.Range excluding the maximum moves with the index selection into LaunchNext.

A test should pin several things. With a readyGO set and StartLaunching called after, say, 7 seconds of updates, nothing launches until more than 5 further seconds have passed, and then exactly one answer is released on the first eligible frame. Without a readyGO, the first answer goes out on the first active frame. After StopLaunching, the queue count stays fixed across many frames. A subsequent StartLaunching waits the full countdown again before the next release.

@@ -1,7 +1,9 @@
 /*
  * Releases queued answer objects one at a time, each from a random point in a rectangle around the
  * launcher with a random velocity, at random intervals. Answers are parked hidden through
- * LoadAnswerForLaunch, and nothing is launched until StartLaunching is called.
+ * LoadAnswerForLaunch, and nothing is launched until StartLaunching is called. When a readyGO object
+ * is given, the launcher first counts down from that call. StopLaunching halts further launches;
+ * answers still loaded stay hidden until launching is started again.
  */
 using UnityEngine;
 using System;
@@ -18,8 +20,8 @@
     public float maxLaunchDelay = 5;
 
     /// <summary>
-    /// targetLaunchTime starts at 0, so the first launch happens on the first frame that allows
-    /// one.
+    /// StartLaunching resets these timers: targetLaunchTime goes back to 0, so the first launch
+    /// happens on the first frame that allows one, and elapsedTime counts from that call.
     /// </summary>
     protected float deltaSinceLastLaunch;
     protected float targetLaunchTime;
@@ -32,44 +34,39 @@
 
     private void Update() {
 
-        // elapsedTime counts from this component's first frame, not from StartLaunching.
+        if (!isActive) {
+            return;
+        }
+
+        // elapsedTime counts from the last StartLaunching call, so the countdown always runs in
+        // full however long the launcher existed before.
         elapsedTime += Time.deltaTime;
 
-        // Both branches launch the same way; with a readyGO object the launcher also waits until
-        // elapsedTime passes countDownTime, 5 seconds by default.
-        if (isActive) {
-            if (readyGO == null) {
-                if (deltaSinceLastLaunch >= targetLaunchTime && loadedAnswers.Count > 0) {
-                    AudioManager.Instance.Play(AudioManager.Instance.Data.LaunchAnswer);
+        // With a readyGO object the launcher first waits until elapsedTime passes countDownTime,
+        // 5 seconds by default; without one it may launch straight away.
+        if (readyGO != null && elapsedTime <= countDownTime) {
+            return;
+        }
 
-                    // Integer Random.Range excludes the maximum, so the index stays inside the
-                    // list; removing the entry means each answer is launched once.
-                    int index = UnityEngine.Random.Range(0, loadedAnswers.Count);
-                    LaunchedAnswerBehaviour behaviour = loadedAnswers[index];
-                    loadedAnswers.RemoveAt(index);
-                    Launch(behaviour);
+        if (deltaSinceLastLaunch >= targetLaunchTime && loadedAnswers.Count > 0) {
+            LaunchNext();
+        }
 
-                    targetLaunchTime = UnityEngine.Random.Range(minLaunchDelay, maxLaunchDelay);
-                    deltaSinceLastLaunch = 0;
-                }
+        deltaSinceLastLaunch += Time.deltaTime;
+    }
 
-                deltaSinceLastLaunch += Time.deltaTime;
-            } else if (elapsedTime > countDownTime) {
-                if (deltaSinceLastLaunch >= targetLaunchTime && loadedAnswers.Count > 0) {
-                    AudioManager.Instance.Play(AudioManager.Instance.Data.LaunchAnswer);
+    protected void LaunchNext() {
+        AudioManager.Instance.Play(AudioManager.Instance.Data.LaunchAnswer);
 
-                    int index = UnityEngine.Random.Range(0, loadedAnswers.Count);
-                    LaunchedAnswerBehaviour behaviour = loadedAnswers[index];
-                    loadedAnswers.RemoveAt(index);
-                    Launch(behaviour);
+        // Integer Random.Range excludes the maximum, so the index stays inside the list; removing
+        // the entry means each answer is launched once.
+        int index = UnityEngine.Random.Range(0, loadedAnswers.Count);
+        LaunchedAnswerBehaviour behaviour = loadedAnswers[index];
+        loadedAnswers.RemoveAt(index);
+        Launch(behaviour);
 
-                    targetLaunchTime = UnityEngine.Random.Range(minLaunchDelay, maxLaunchDelay);
-                    deltaSinceLastLaunch = 0;
-                }
-
-                deltaSinceLastLaunch += Time.deltaTime;
-            }
-        }
+        targetLaunchTime = UnityEngine.Random.Range(minLaunchDelay, maxLaunchDelay);
+        deltaSinceLastLaunch = 0;
     }
 
     protected void Launch(LaunchedAnswerBehaviour behaviour) {
@@ -94,6 +91,17 @@
 
     public void StartLaunching(GameObject readyGO) {
         this.readyGO = readyGO;
+        elapsedTime = 0;
+        deltaSinceLastLaunch = 0;
+        targetLaunchTime = 0;
         isActive = true;
     }
+
+    /// <summary>
+    /// Stops releasing answers. Answers already launched keep flying; those still loaded stay
+    /// hidden and are launched after the next StartLaunching call, which restarts the countdown.
+    /// </summary>
+    public void StopLaunching() {
+        isActive = false;
+    }
 }
